A mapping that calls resource-string with an id that has no resource behind it gets an empty string, exactly what a deliberately blank resource gives. Mapping authors therefore cannot detect a missing string, and the output silently loses text.

Please give mappings two more one-argument functions in the same namespace. has-resource-string(id) should be true when a resource exists, even a blank one, and false for an unknown, missing or empty id. resource-string-or-id(id) should return the resource text, or the id itself when there is none. resource-string must keep returning what it returns today.

The weakness sits in how resource-string turns a lookup into text. It converts the first argument to a string, and if that is not empty it passes the result of context.GlobalParameters.GetParam straight into GetStringValue. That helper ends with result ?? String.Empty, so an absent parameter and a blank one come out identical. The distinction exists for a moment, in the raw value GetParam hands back, and is thrown away on the same line.

Two ids make this concrete. Suppose the global parameters hold "title" with the text "Summary" and "footer" with an empty text, and nothing for "subtitle". Today resource-string('title') gives "Summary", while resource-string('footer') and resource-string('subtitle') both give an empty string. A mapping that wants to print something sensible for the missing subtitle has nothing to test, because the result it would test is the same one it gets for the intentionally blank footer.

The tempting fix is to let resource-string itself return null, or the id, when nothing is found. I don't want that. Existing mappings may compare the result with an empty string or simply rely on nothing being written, and echoing ids into their output would be a visible change nobody opted into. So resource-string keeps its results: null for a missing or empty id, an empty string for an unknown one, the text otherwise.

Another option is an optional second argument carrying a default text. The existing registration passes a single XPathResultType.String for the arguments, and I would have to check how RegisterFunction treats further arguments before relying on that. Separate functions that each take one id need exactly the registration shape already in use, with the same kind of delegate, so they carry much less risk. They also read clearly in a mapping: one asks a question, the other supplies a fallback.

Both new functions need the raw parameter value before it is flattened to text, so I move the GetParam call into a small private helper, FindResource, which returns that value untouched or null. It also answers null for an empty id, which spares the new functions a guard of their own. resource-string keeps its own check on the id, because there the check decides between returning null and returning an empty string. The comment saying that resource strings must already have been added as global parameters moves along with the call, since it now applies to all three functions.

has-resource-string then comes down to whether FindResource returns something other than null. With the same parameters, 'title' and 'footer' give true and 'subtitle' gives false. Footer being true is the point: a blank resource is still a resource, and someone who wants to treat blank as missing can already test the text. I register it with XPathResultType.Boolean. The comment on the existing registration says the return type is ignored, but declaring the honest type costs nothing, and the delegate returns a boxed bool, which should let a mapping use the call directly as a condition.

resource-string-or-id returns the converted resource when there is one and the requested id otherwise. So 'title' gives "Summary", 'footer' stays empty, and 'subtitle' gives "subtitle", which makes a forgotten resource easy to spot in the output. For an empty or missing id the fallback is that id as a string, so the result is an empty string and not null. This differs slightly from resource-string, and I state it in the doc comment so that it doesn't look accidental.

All of this rests on GetParam returning null for a name that was never added. That is how the standard XSLT argument list behaves, and this one probably follows it, but it should be confirmed. Ids that arrive as something other than a string go through GetStringValue in all three functions, so they resolve to the same parameter name whichever function the mapping calls.

Registration stays in Functions and uses the same null-conditional chain as before, so a null compiler, factory or function factory still skips everything quietly and the compiler is still returned. The summary on that method names only resource-string, so it has to list all three. The summary on GetResourceStringImpl covers the empty id but not the unknown one; since that gap is the reason for this work, I spell it out there too.

Tests should register the functions on a compiler and run a small mapping over three cases: a resource with text, a blank resource and an id that was never added, each through all three functions. An empty id belongs in there as well, expecting false from has-resource-string and an empty string from resource-string-or-id. The most valuable assertion is that resource-string gives an empty string for both the blank and the unknown id, because that pins the behaviour existing mappings may depend on.

@@ -20,7 +20,8 @@
         #region Methods
 
         /// <summary>
-        /// Registers resource-string(id) with the compiler's function factory. A null compiler,
+        /// Registers resource-string(id), has-resource-string(id) and resource-string-or-id(id)
+        /// with the compiler's function factory. A null compiler,
         /// factory or function factory skips registration silently, and the same compiler is
         /// returned.
         /// </summary>
@@ -32,6 +33,20 @@
                                                                   GetResourceStringImpl,  //<<- the delegate
                                                                   XPathResultType.String, //<<- the return type, ignored really
                                                                   XPathResultType.String); //<<- the single-valued of arguments
+
+            //lets a mapping tell a missing resource from a blank one
+            compiler?.Factory?.FunctionFactory?.RegisterFunction(Namespace.NamespaceName,
+                                                                  "has-resource-string",
+                                                                  HasResourceStringImpl,
+                                                                  XPathResultType.Boolean,
+                                                                  XPathResultType.String);
+
+            //lets a mapping show the id when there is no resource for it
+            compiler?.Factory?.FunctionFactory?.RegisterFunction(Namespace.NamespaceName,
+                                                                  "resource-string-or-id",
+                                                                  GetResourceStringOrIDImpl,
+                                                                  XPathResultType.String,
+                                                                  XPathResultType.String);
             return compiler;
         }
         #region External Functions
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// Looks up the first argument as a global parameter in the resources namespace. A missing
-        /// or empty id returns null, not an empty string.
+        /// or empty id returns null, not an empty string. An id with no parameter behind it
+        /// returns an empty string, the same as a blank resource.
         /// </summary>
         static Object GetResourceStringImpl(MappingContext context, Object[] args)
         {
@@ -49,12 +65,31 @@
             string requestedID = GetStringValue(args?.ElementAtOrDefault(0));
             if (!String.IsNullOrEmpty(requestedID))
             {
-                // Parameters are read from context.GlobalParameters, so the resource strings must
-                // have been added as global parameters first, for example through
-                // TryAddParameters.
-                result = GetStringValue(context.GlobalParameters.GetParam(requestedID, MappingResourceFactory.Namespace.NamespaceName));
+                result = GetStringValue(FindResource(context, requestedID));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the first argument names an existing resource. A blank resource counts
+        /// as existing; a missing or empty id does not.
+        /// </summary>
+        static Object HasResourceStringImpl(MappingContext context, Object[] args)
+        {
+            string requestedID = GetStringValue(args?.ElementAtOrDefault(0));
+            return FindResource(context, requestedID) != null;
+        }
+
+        /// <summary>
+        /// Returns the resource named by the first argument, or the id itself when there is no
+        /// such resource. A blank resource stays blank, and a missing or empty id returns an
+        /// empty string.
+        /// </summary>
+        static Object GetResourceStringOrIDImpl(MappingContext context, Object[] args)
+        {
+            string requestedID = GetStringValue(args?.ElementAtOrDefault(0));
+            Object resource = FindResource(context, requestedID);
+            return resource != null ? GetStringValue(resource) : requestedID;
         }
 
         #endregion
@@ -85,6 +120,23 @@
             return result ?? String.Empty; //if they asked for it then it shouldn't be nothing, but it could be
         }
 
+        /// <summary>
+        /// Returns the unconverted resource value, or null when the id is empty or unknown.
+        /// </summary>
+        private static Object FindResource(MappingContext context, String requestedID)
+        {
+            Object resource = null;
+
+            if (!String.IsNullOrEmpty(requestedID))
+            {
+                // Parameters are read from context.GlobalParameters, so the resource strings must
+                // have been added as global parameters first, for example through
+                // TryAddParameters.
+                resource = context.GlobalParameters.GetParam(requestedID, MappingResourceFactory.Namespace.NamespaceName);
+            }
+            return resource;
+        }
+
         #endregion
     }
 }
